A dropped top chord holds a start and an end position, but offers nothing that works with the stretch between them. Code that needs the chord's length, wants to know whether a location falls on it or how much of it lies inside a range, or has to cut it back to a range must do the arithmetic itself, handle positions given in either order, and remember to flag the chord as modified. Let the chord answer these questions and trim itself, leaving it untouched when nothing usable would remain. Existing members must behave as they do now.

StructureDropTopChord describes a dropped stretch of a top chord by two positions, Start and End. Today these are plain values with accessors. The End setter only assigns its field, and nothing near it relates the two positions to each other. Any question about the stretch between them is therefore left to whoever holds the object, although the object has all the data needed to answer it.

The second gap is IsChordModified. Its summary says that it reflects a change to the chord's length, yet assigning End does not touch it. Code that shortens a chord has to move the positions and then set the flag as a separate step. If it forgets, the chord is shorter but still claims to be unmodified, and nothing in the class points out the contradiction.

A third difficulty is order. Neither the accessors nor their comments say that Start must be lower than End. For a chord with Start 120 and End 0, a caller that computes End minus Start gets -120, and a check that 60 is at least Start and at most End fails although 60 lies in the middle. I do not want to forbid that order, because existing data probably relies on being stored as it was given.

So I put the extent logic on the chord. Two private properties, LowLocation and HighLocation, take the minimum and maximum of the two fields, and everything else is built on them. Length becomes the difference between them and is never negative. For the chord running from 120 to 0, it gives 120, the same as for a chord running from 0 to 120.

ContainsLocation answers whether a position falls on the chord. It accepts anything between the low and high locations, and also anything that Tolerance.IsNearEqual treats as equal to one of them under Tolerance.Distance. Positions are floats that usually come out of other calculations, so a strict comparison at the ends would reject locations that are meant to sit exactly on an end. For the reversed chord, 60 is now accepted.

GetLengthWithin returns how much of the chord lies inside a given range. It takes the larger of the two low values and the smaller of the two high values, and returns their difference, or zero when they do not overlap. With a chord from 0 to 120, the range 12 to 96 gives 84. The range 130 to 150 gives zero, because the shared low would be 130 and the shared high 120. The range itself may also be passed in either order.

TrimTo is the operation that changes state. It first asks GetLengthWithin for the usable part, and if that is nearly zero, it returns false before assigning anything. Otherwise it clamps each end into the range. The chord from 0 to 120 trimmed to 12 and 96 ends up with Start 12, End 96 and IsChordModified true. The reversed chord ends up with Start 96 and End 12, so its direction survives.

Clamping the two fields separately is what preserves the direction. The alternative would be to write the low limit into start and the high limit into end, which is shorter but silently turns a reversed chord around. Callers may attach meaning to which end is the start, and a trim has no reason to alter that.

I considered having the Start and End setters raise the modified flag instead. That would look tidy, but it would change what every existing assignment does, including assignments that merely fill a new object. Such chords would suddenly count as modified. The setters therefore stay as they are, and the comment on Start tells readers that only trimming raises the flag.

The return value needs care, because there are two ways for a trim to change nothing. If the range already covers the chord, the request is satisfied and TrimTo returns true. If no usable part remains, it returns false and the chord keeps its old positions. IsChordModified is raised only when an end really moves, and it is never cleared, so a chord modified earlier stays flagged after a trim that has no effect.

An end that is within tolerance of its clamped position is left exactly as it was. Without that rule, rounding noise could nudge a position by a negligible amount and mark the chord as modified for no practical reason. A chord whose own length is zero always gets false, even inside the range, because there is nothing to keep. A range containing NaN also gets false: the minimum and maximum become NaN, the comparison in GetLengthWithin fails, and the overlap is zero.

I keep LnCValue out of the trim. Whether that value should follow a change of length is a decision that these lines do not settle, and recalculating it here would be a guess. Its comment now says that trimming leaves it alone, so a caller knows that updating it is its own responsibility. Whether any such caller needs to do so still has to be checked.

The class is marked Serializable, which argues against storing anything new. Keeping the original positions would allow an undo, but it would add fields to the serialized form and could break the reading of older data. Computing everything from start and end avoids that, and Copy has no new state to carry across. StructureDropTopChords keeps a list of these chords, loops over them and calls Copy on items, and all of that keeps working unchanged.

Tests should pin down the 0 to 120 chord trimmed to 12 and 96, and the same case with the chord reversed and with the range reversed. They should also cover a range that misses the chord, where the result is false and both positions and the flag are unchanged, and a range that covers it, where the result is true and the flag is not raised. For the queries, I would check both ends, a midpoint and a location clearly outside, in both chord directions.

@@ -5,6 +5,10 @@
 namespace LormeNix.Truss
 {
 	/// <summary>Stucture Drop Top Chord.</summary>
+	/// <remarks>
+	/// Start and End may be given in either order. Length, ContainsLocation, GetLengthWithin and
+	/// TrimTo accept both orders, and TrimTo keeps the order it finds.
+	/// </remarks>
 	[Serializable]
 	public class StructureDropTopChord
 	{
@@ -96,6 +100,10 @@
 		}
 
 		/// <summary>Gets or sets Start position of TCMember</summary>
+		/// <remarks>
+		/// Assigning Start or End does not raise IsChordModified; use TrimTo to shorten the chord
+		/// and raise the flag together.
+		/// </remarks>
 		public float Start
 		{
 			get { return start; }
@@ -109,7 +117,26 @@
 			set { end = value; }
 		}
 
+		/// <summary>Gets the distance between Start and End, never negative</summary>
+		public float Length
+		{
+			get { return HighLocation - LowLocation; }
+		}
+
+		/// <summary>Gets the lower of the Start and End positions</summary>
+		private float LowLocation
+		{
+			get { return Math.Min(start, end); }
+		}
+
+		/// <summary>Gets the higher of the Start and End positions</summary>
+		private float HighLocation
+		{
+			get { return Math.Max(start, end); }
+		}
+
 		/// <summary>Gets or sets flag if Chords Length been change</summary>
+		/// <remarks>TrimTo raises this flag when it moves an end, and never clears it.</remarks>
 		public bool IsChordModified
 		{
 			get { return isChordModified; }
@@ -145,10 +172,38 @@
 		}
 
 		/// <summary>Gets or sets LnC Value of TCMember</summary>
+		/// <remarks>TrimTo leaves this value alone; updating it is up to the caller.</remarks>
 		public float LnCValue
 		{
 			get { return lnCValue; }
 			set { lnCValue = value; }
+		}
+
+		/// <summary>Determines if a location lies on the chord, both ends included.</summary>
+		/// <param name="location">Position measured like Start and End</param>
+		/// <returns>True/False</returns>
+		public bool ContainsLocation(float location)
+		{
+			if (location >= LowLocation && location <= HighLocation)
+			{
+				return true;
+			}
+
+			// A location just outside an end still counts as being on that end.
+			return Tolerance.IsNearEqual(location, LowLocation, Tolerance.Distance)
+				|| Tolerance.IsNearEqual(location, HighLocation, Tolerance.Distance);
+		}
+
+		/// <summary>Gets the length of the part of the chord that lies within a range.</summary>
+		/// <param name="rangeStart">One limit of the range</param>
+		/// <param name="rangeEnd">The other limit, lower or higher than the first</param>
+		/// <returns>Length of the common part, zero if there is none</returns>
+		public float GetLengthWithin(float rangeStart, float rangeEnd)
+		{
+			float low = Math.Max(LowLocation, Math.Min(rangeStart, rangeEnd));
+			float high = Math.Min(HighLocation, Math.Max(rangeStart, rangeEnd));
+
+			return high > low ? high - low : 0.0f;
 		}
 
 		/// <summary>Comparison to determine if two drop top chords are the same.</summary>
@@ -207,6 +262,43 @@
 			if (initializedFromStub != other.initializedFromStub)
 			{
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Shortens the chord so that it lies within a range.</summary>
+		/// <param name="rangeStart">One limit of the range</param>
+		/// <param name="rangeEnd">The other limit, lower or higher than the first</param>
+		/// <returns>
+		/// True if the chord now lies within the range, also when it already did. False if no usable
+		/// length would remain; the chord is then unchanged.
+		/// </returns>
+		public bool TrimTo(float rangeStart, float rangeEnd)
+		{
+			if (Tolerance.IsNearEqual(GetLengthWithin(rangeStart, rangeEnd), 0.0f, Tolerance.Distance))
+			{
+				return false;
+			}
+
+			float rangeLow = Math.Min(rangeStart, rangeEnd);
+			float rangeHigh = Math.Max(rangeStart, rangeEnd);
+
+			// Each end is limited on its own, so a chord that runs from high to low keeps doing so.
+			float newStart = Math.Min(Math.Max(start, rangeLow), rangeHigh);
+			float newEnd = Math.Min(Math.Max(end, rangeLow), rangeHigh);
+
+			// An end that would move by less than the tolerance stays exactly where it is.
+			if (!Tolerance.IsNearEqual(start, newStart, Tolerance.Distance))
+			{
+				start = newStart;
+				isChordModified = true;
+			}
+
+			if (!Tolerance.IsNearEqual(end, newEnd, Tolerance.Distance))
+			{
+				end = newEnd;
+				isChordModified = true;
 			}
 
 			return true;
